Steering along a path can send an agent backwards. GetDirectionToNextPoint judges progress by the nearest path point, so just after a right-angle or sharper turn it can point back at the corner, and where a route doubles back it can aim at the wrong stretch altogether. Once an agent is outside the threshold of every point, it should head for the far end of whichever stretch of path it is closest to, taking the later one when two are equally close. Behaviour within the threshold, including end-of-path reporting, and all signatures should stay as they are.

GetDirectionToNextPoint starts from the vertex nearest to the agent. If that vertex lies within distanceThreshold, the arrival branch deals with it. Otherwise the method has to work out whether the agent is still coming up to the vertex or has already gone past it, and that second half is where it goes wrong.

For an interior vertex, the present code takes the dot product of the incoming segment's direction with the direction from the agent to the vertex. A result of zero or more means "not there yet", and the agent is sent to the vertex. That works on a nearly straight path, where passing a vertex turns the sign negative. It does not work once the path turns by ninety degrees or more, because an agent on the outgoing leg can still have the corner ahead of it as measured along the incoming leg.

Take the path (0,0,0), (10,0,0), (10,0,10), (0,0,10), a threshold of 1 and an agent at (10,0,4), exactly on the second leg. The squared distances to the four points are 116, 16, 36 and 136, so the nearest index is 1 and the vector to it is (0,0,-4). The incoming direction is (1,0,0), the dot product is 0, the test is `>= 0f`, and the answer is (0,0,-1). The agent is standing on the route and is told to walk back to the corner.

An agent that cuts the corner slightly on the inside is worse off, since the dot product is then strictly positive. At (9.28,0,1) it is about 1.23 units from the corner, outside the threshold, and the vector back has a positive x component, so it is pulled back again. Close to the corner it is sent on, a little further out it is sent back, and it can hover there. The dynamic path class calls this method with a threshold of 1f, so these are ordinary numbers for the program.

The two special cases for the first and last index share the weakness in another form. They assume that being nearest to the first point means being at the start. Take (0,0,0), (20,0,0), (20,0,5), (-10,0,5) and an agent at (2,0,5), on the final leg. The squared distances are 29, 349, 324 and 144, so index 0 wins and the agent is aimed at (20,0,0), roughly (0.96,0,-0.27), which is the beginning of the route all over again.

The code also computes nextSegmentDot and never reads it, which suggests the outgoing leg was meant to have a say. I could bring it into the condition, and that would settle the right-angle case. It would do nothing for the route that doubles back, because there the chosen vertex belongs to a different stretch entirely, and no test on that vertex's two neighbours can recover from that.

The question the method really needs answered is which segment the agent is on. Once that is known, the target is simply that segment's end point, and the first, last and interior cases become one rule. So I measure the distance to each segment, take the nearest, and steer towards Points at that index plus one. At least two points are guaranteed by then, because the vertex lookup returns false for anything shorter, so there is always one segment and its end always exists.

With that rule the agent at (10,0,4) is at squared distance 16 from the first segment, 0 from the second and 36 from the third. Segment 1 is chosen, its end is (10,0,10), and the direction is (0,0,1). For the route that doubles back, the squared distances are 25, 324 and 0, the last segment wins and the direction is (-1,0,0). An agent at (6,0,0) on the first path gets (1,0,0) under both versions, as it should.

Ties need a deliberate choice. An agent beyond the outside of a bend is closest to the shared corner from both legs, so the two distances are equal. Taking the later segment sends it onward instead of back to a corner it has effectively rounded, hence `<=` in the comparison. That only holds up if both legs measure the very same distance, and computing the end as start plus the full segment vector can differ from the stored end by rounding. The projection helper therefore returns the given start or end unchanged whenever the projection falls outside the segment.

The same helper has to survive repeated points. If start and end coincide, the segment vector is zero, the projection is zero, and the `<= 0f` test returns start before any division takes place. No separate length check is needed, though I note it in a comment because it is easy to break by reordering the tests.

I keep the arrival test on vertices. It compares nearestDistSq with the squared threshold, and distanceThreshold is about closeness to a point, so a vertex is the right thing to measure there. The end-of-path flag depends on that test too, and the dynamic path class reads the flag, so I do not want it to start firing earlier or later. The vector to the nearest vertex is no longer needed in this method, so the call discards it, while the signature of GetNearestPointOnPath stays intact for anyone else who calls it.

One effect is worth being clear about. An agent standing well inside a bend, off the route, now heads along the later leg once that leg is at least as near, where before it was often sent to the corner first. At (8,0,3) on the first path the second leg is 2 away and the first is 3, so it aims at (10,0,10). That follows directly from steering by the nearest stretch, and the agent has to be off the path already for it to matter.

I also consider remembering the last segment on the path object and only ever moving forward. That would resist jumps between stretches that run very close together, but it would make a plain query depend on its call history and would go wrong if two agents shared a path or one was pushed back. A stateless scan costs one more pass over the points when the agent is between them, which is probably small, since these lists are probably short.

A test should pin down the right-angle case at (10,0,4) and the corner-cutting position (9.28,0,1), both of which must give a positive z direction, and the doubled-back route at (2,0,5), which must give (-1,0,0). It should also cover a position beyond the outside of a corner, such as (12,0,-2), to fix the tie rule, a path with a repeated point to show that the result stays finite, and an agent within the threshold of the last point, where the result must still be zero with atEndOfPath set.

@@ -51,6 +51,37 @@
 
 		private Action OnPathCompleteCallback;
 		private bool ApplyRaycastPostProcessing;
+
+		/// <summary>
+		/// Returns the position on the segment from start to end that is closest to the given one.
+		/// The ends are returned exactly as passed in, so two segments sharing a point measure the
+		/// same distance to it.
+		/// </summary>
+		private static Vector3 GetClosestPointOnSegment (
+			Vector3 position,
+			Vector3 start,
+			Vector3 end
+			)
+		{
+			Vector3 segment = end - start;
+			float lengthSq = Vector3.SqrMagnitude (segment);
+
+			// Runs from zero at the start of the segment to lengthSq at its end.
+			float projection = Vector3.Dot (position - start, segment);
+
+			// A segment whose ends coincide always has a projection of zero and returns here, before
+			// the division below.
+			if (projection <= 0f) {
+				return start;
+			}
+
+			if (projection >= lengthSq) {
+				return end;
+			}
+
+			return start + segment * (projection / lengthSq);
+		}
+
 		#endregion Private fields
 
 		#region Public methods
@@ -132,7 +163,8 @@
 
 		/// <summary>
 		/// Returns a unit steering direction, or zero when there is no usable path or the last
-		/// point has been reached within distanceThreshold.
+		/// point has been reached within distanceThreshold. Outside the threshold of every point,
+		/// the direction leads to the end of the path segment nearest to currentPosition.
 		/// </summary>
 		public Vector3 GetDirectionToNextPoint (
 			Vector3 currentPosition,
@@ -143,14 +175,13 @@
 			atEndOfPath = false;
 			int nearestIndex;
 			float nearestDistSq;
-			Vector3 toNearest;
-
-			if (!GetNearestPointOnPath (currentPosition, out nearestIndex, out nearestDistSq, out toNearest)) {
+
+			if (!GetNearestPointOnPath (currentPosition, out nearestIndex, out nearestDistSq, out _)) {
 				return Vector3.zero;
 			}
 			
 			// Squared distances are compared, so a threshold of 1.0 means within 1 unit and 2.0
-			// means within 4 squared units.
+			// means within 4 squared units. Only this arrival test goes by the nearest point.
 			if (nearestDistSq < distanceThreshold * distanceThreshold) {
 				// We are close enough to the nearest point on the path. Use the direction to the following point instead.
 
@@ -165,42 +196,19 @@
 				return nextPointDirection.normalized;
 			}
 
-			// GetNearestPointOnPath guarantees at least two points, so Points[1] exists here.
-			if (nearestIndex == 0) {
-				// This is the start of the path or very close to it. Use the direction to the next point in the path.
-				Vector3 nextPointDirection = (Points [1] - currentPosition);
-				return nextPointDirection.normalized;
-			}
-
-			if (nearestIndex == Points.Count - 1) {
-                // This is the end of the path or very close to it. Use the direction to the end of the path.
-                Vector3 nextPointDirection = (Points [^1] - currentPosition);
-				return nextPointDirection.normalized;
-			}
-
-			// Get the segment of the path that we are closest to (between the current "target" point and the one right before it).
-			Vector3 closestSegment = (Points [nearestIndex] - Points [nearestIndex - 1]);
-			Vector3 nextSegment = (Points [nearestIndex + 1] - Points [nearestIndex]).normalized;
-			Vector3 toNearestNormalized = toNearest.normalized;
-
-			// Check if toNearest is pointing further in the path than the current target point.
-			float currentSegmentDot = Vector3.Dot (closestSegment.normalized, toNearestNormalized);
-			float nextSegmentDot = Vector3.Dot (nextSegment, toNearestNormalized);
-
-			if (currentSegmentDot >= 0f) {
-				// We are pointing further in the path. Use the direction to the nearest point on the path.
-				return toNearestNormalized;
-			} else {
-				// We are pointing away from the path. Use the direction to the next point in the path.
-				Vector3 nextPointDirection = (Points [nearestIndex + 1] - currentPosition);
-				return nextPointDirection.normalized;
-			}
+			// We are between points. The nearest point may already be behind us or belong to another stretch of
+			// the path, so find the segment we are on and use the direction to its end.
+			// GetNearestPointOnPath guarantees at least two points, so there is at least one segment here.
+			int segmentIndex = GetNearestSegmentIndex (currentPosition);
+			Vector3 segmentEndDirection = (Points [segmentIndex + 1] - currentPosition);
+			return segmentEndDirection.normalized;
 		
 		}
 
 		/// <summary>
 		/// Brute-force scan of path vertices, not of segments; returns false while Points is null
-		/// or has fewer than two entries.
+		/// or has fewer than two entries. The nearest vertex alone does not tell which stretch of
+		/// the path a position is on.
 		/// </summary>
 		public bool GetNearestPointOnPath (
 			Vector3 position,
@@ -231,6 +239,30 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Brute-force scan of path segments, where segment i runs from Points[i] to Points[i + 1].
+		/// Points must hold at least two entries.
+		/// </summary>
+		private int GetNearestSegmentIndex (Vector3 position)
+		{
+			int nearestSegment = 0;
+			float nearestDistSq = float.MaxValue;
+
+			for (int i = 0; i < Points.Count - 1; i++) {
+				Vector3 closestPoint = GetClosestPointOnSegment (position, Points [i], Points [i + 1]);
+				float distSq = Vector3.SqrMagnitude (closestPoint - position);
+
+				// Less-than-or-equal keeps the later segment when two are equally near, so a position
+				// beyond the outside of a corner leads onward and not back to the corner.
+				if (distSq <= nearestDistSq) {
+					nearestDistSq = distSq;
+					nearestSegment = i;
+				}
+			}
+
+			return nearestSegment;
+		}
 		#endregion Public methods
 	}
 }
